With SkipFailedSerialPort on, an endpoint whose connection failed once is ignored by later scans, even after the user has fixed the cause. Let callers ask for a fresh attempt at one failed endpoint by its Id, and tell them whether a failure was recorded.

When SkipFailedSerialPort is set, the refresh consults dicFailed before connecting a new port, and its comment says that a skipped port can then only be connected from the port list in the configuration screen. The skip itself is sensible, because the neighbouring comment warns that overly frequent changes leave the serial port occupied. What is missing is a deliberate way to say that one particular endpoint deserves another go.

I want a public method that takes the endpoint Id, removes its failure record and schedules a rescan. Turning the setting off would be too broad, since it lifts the check for every failed port. Calling the connection routine straight from the new method would start work on an endpoint without first checking that it is still present. Going through the scans avoids that, and one second is the delay already used when the serial check is scheduled at the end of the method just above. I schedule both the USB and the serial check, so the caller need not know which kind of endpoint failed.

Take COM3 with a failure recorded and the setting on. Today dicFailed.ContainsKey("COM3") is true on each refresh that finds the port new, so it is passed over. With the new method, a call for "COM3" removes the record, returns true and arms both checks for 1000 ms; the next refresh no longer finds COM3 in dicFailed. A call for "COM9" with no record returns false and schedules nothing. True therefore means that a retry is arranged, not that the device is connected.

Callers already read EndPoint.Id from the entries of GetConnectFailedDevices, so they have the key at hand. The comment inside the setting's branch becomes incomplete and has to mention the second route. A test should pin down that the first call for a failed Id returns true and its entry disappears, and that an immediate second call returns false.

@@ -474,6 +474,26 @@
             DeviceManager.Default.CheckSerialDevice(1000);
         }
 
+        /// <summary>
+        /// 重新尝试连接失败的设备。
+        /// </summary>
+        /// <param name="endPointId">端点标识。</param>
+        /// <returns>True表示存在失败记录，并且已经安排重新扫描。</returns>
+        public bool RetryFailedDevice(string endPointId)
+        {
+            DeviceAddFailedEventArgs entry;
+            // Without a failure record there is nothing to retry, so no scan is scheduled.
+            if (!this.dicFailed.TryRemove(endPointId, out entry))
+            {
+                return false;
+            }
+
+            // The scans reconnect the endpoint only if its port is still present.
+            this.CheckUsbDevice(1000);
+            this.CheckSerialDevice(1000);
+            return true;
+        }
+
         private void RefreshUsbDevice()
         {
             // Maps drive DeviceId to a DevicePort with a UsbDiskEndPoint; duplicate ids collapse
@@ -727,7 +747,7 @@
                         // remains.
                         if (GlobalSettings.Default.SkipFailedSerialPort)
                         {
-                            // 忽略了失败的串口号以后，只能在配置界面的端口列表中连接了。
+                            // 忽略了失败的串口号以后，只能在配置界面的端口列表中连接，或者通过 RetryFailedDevice 重新尝试。
                             if (this.dicFailed.ContainsKey(port.EndPoint.Id))
                             {
                                 // 变化太频繁了，会导致串口占用的情况。
